When the faction express ranking has no entries, the rank window opens with its four column headers and nothing beneath them. A player cannot tell a ranking that is really empty from one that failed to load or is still on its way. The window should show plainly, under each column header, that there is nothing to list yet. This should need no new translated text, since the language table is maintained elsewhere. A window opened with at least one ranked entry must look and behave exactly as it does today.

At the end of CreateSubviews the view hands FactionExpressUtil.lastRankList to dragList.setListData and stops there. Nothing asks whether that list holds any rows. The comment above the call says the rows come from the list's contents at that moment, so an empty list gives a window with headers and no rows, and nothing in the view reacts to that.

That is a perfectly normal state, not a fault. A ranking probably starts out empty at the beginning of a period and stays so until somebody scores. The trouble is only that the player sees the same blank area in that case as when something goes wrong, and the view is the one place that has both the headers and the data at hand.

The most obvious answer is a sentence such as "no entries yet" in the middle of the list. The texts in this view come from LanUtil.getValue with numeric ids, and I know of no id that carries such a sentence. Making one up would risk showing the wrong text or none at all, and writing the sentence directly into the code would break with how the view treats every other word. A dash needs no translation and is widely read as "no value".

One dash in the middle would still look a little like a stray widget. Putting a "--" under each of the four headers reads as a table row without values, which is what it is. It also keeps the headers meaningful, so I prefer it to hiding them, which would change the window's shape depending on its data.

For the horizontal positions I take each mark's x from the header label it belongs to, through header.transform.localPosition.x, and do not write -252, -99, 93 and 305 a second time. If someone later moves a column, the mark follows. I note this in the comment that lists the header positions, because that is where a person moving a header will be reading. The y is a single constant, -119, the same height at which the list is placed; with the headers at -65 that leaves 54 units between them, ample for a font size of 22.

The test for rows goes in a small method, HasRankRows, which assigns lastRankList to an ICollection and looks at Count. I rely on the interface because the question is only "how many", and it does not tie the view to the element type. The assignment is direct and not an `as` cast on purpose: if the list were ever changed to a type that does not offer a count, the compiler would object, whereas a cast would quietly yield null and put dashes over a full ranking. An ArrayList, a generic List or an array all satisfy it. The declared type of lastRankList is worth a quick check, but it is very probably one of these. The interface needs the System.Collections namespace imported.

A null list counts as empty in that check, since a ranking that was never filled has no rows to show either. I leave the call to setListData as it stands, with the same argument and in the same place, so whatever the list does with null or with zero rows it goes on doing. The check comes after that call and only decides about the marks.

Take a ranking with three entries. Today setListData receives the three and CreateSubviews ends. With the new check Count is 3, HasRankRows returns true, and no extra widget is created, so the window is the same as before. Now take an empty ranking. Today setListData receives zero rows and the space under the headers is blank. With the check Count is 0, HasRankRows returns false, and four labels reading "--" appear at x -252, -99, 93 and 305, all at y -119.

The marks are built in the same way as the header labels: centred pivot, size 22, a depth from NGUITools.CalculateNextDepth and the shadow from UICreate.addlabelShadow. Taking the next depth when they are created puts them above the backgrounds that already exist, which is the rule the view follows for its own widgets. Each is named after its header with "_Empty" appended, so T_Index gets T_Index_Empty, which makes them easy to find in the scene hierarchy. They are parented to the view's own GameObject like everything else here, so they should go away together with it.

DestroySubviews drops the widget references one after another, and the array holding the marks joins them. When the ranking had rows the array was never created, and setting it to null again does no harm. The disposal of the list stays behind its null check as it is.

FERankWindow creates the view, names it, calls CreateSubviews and later DestroySubviews. None of those calls changes, and the view needs no new argument or extra call from the window. One limit remains: the marks are decided once, when the subviews are created. dragList is public, so code elsewhere could in principle hand it new rows afterwards, and the dashes would then stay behind them. The header comment says the list is filled before the window opens, so I do not expect this, but a search for other users of dragList is sensible.

A test should pin down both sides of the boundary. With an empty list and with a null one, HasRankRows must give false; if the list control tolerates null, the view must then have exactly four "--" labels whose x values equal those of the headers. With a single row there must be none, since one entry is the smallest ranking that counts as filled. A look at the window with an empty ranking is also worthwhile, to confirm that the dashes read well against the list background, as that is a matter of artwork and not of logic.

@@ -2,9 +2,12 @@
  * Builds the content of the faction express rank window: layered backgrounds, a description line,
  * four column headers and a DragList of FERankListCell rows. CreateSubviews fills the list from
  * FactionExpressUtil.lastRankList, which FERankProxy fills before it opens the window.
+ * When that list has no rows, a dash is placed under each column header, so that an empty
+ * ranking can be told apart from one that did not load.
  * DestroySubviews drops the widget references and disposes the list. Each widget takes the next
  * depth in creation order, so the backgrounds created first sit below the text.
  */
+using System.Collections;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -19,6 +22,13 @@
     private UILabel t_score;
     private UILabel t_award;
     public DragList dragList;
+
+    // Plain dashes, so that the empty ranking needs no entry in the language table.
+    private const string EMPTY_MARK_TEXT = "--";
+    // The same y as the location of dragList, so the marks stand where the list begins.
+    private const int EMPTY_MARK_Y = -119;
+    // One mark per column header; stays null while the ranking has rows.
+    private UILabel[] emptyMarks;
 
     public void CreateSubviews()
     {
@@ -52,7 +62,8 @@
 
 
         // The four header labels sit at x -252, -99, 93 and 305, with y -65 matching the titleBg
-        // strip at -63.
+        // strip at -63. The marks of an empty ranking take their x from these labels, so they
+        // follow when a column is moved.
         t_index = UICreate.createLabel(gameObject, LanUtil.getValue(102416), 0, 0, 100, 30, 20);
         t_index.pivot = UIWidget.Pivot.Center;
         t_index.fontSize = 22;
@@ -103,6 +114,45 @@
         // Rows come from the list's contents at this point, so it has to be filled before the
         // window opens.
         dragList.setListData(FactionExpressUtil.lastRankList);
+
+        // Without rows the area under the headers would stay blank.
+        if (!HasRankRows())
+        {
+            CreateEmptyMarks();
+        }
+    }
+
+    // A ranking that was never filled counts as empty, the same as one without entries.
+    private bool HasRankRows()
+    {
+        ICollection rows = FactionExpressUtil.lastRankList;
+        return rows != null && rows.Count > 0;
+    }
+
+    // Puts one mark under each column header, which reads as a table row without values.
+    private void CreateEmptyMarks()
+    {
+        UILabel[] headers = new UILabel[] { t_index, t_name, t_score, t_award };
+        emptyMarks = new UILabel[headers.Length];
+        for (int i = 0; i < headers.Length; i++)
+        {
+            emptyMarks[i] = CreateEmptyMark(headers[i]);
+        }
+    }
+
+    // Builds a mark in the style of the header labels, centred on the x of the given header.
+    private UILabel CreateEmptyMark(UILabel header)
+    {
+        UILabel mark = UICreate.createLabel(gameObject, EMPTY_MARK_TEXT, 0, 0, 100, 30, 20);
+        mark.pivot = UIWidget.Pivot.Center;
+        mark.fontSize = 22;
+        mark.transform.localPosition = new Vector3(header.transform.localPosition.x, EMPTY_MARK_Y, 0);
+        mark.name = header.name + "_Empty";
+        mark.depth = NGUITools.CalculateNextDepth(gameObject);
+
+        UICreate.addlabelShadow(mark);
+
+        return mark;
     }
 
     public void DestroySubviews()
@@ -115,6 +165,7 @@
         t_name = null;
         t_score = null;
         t_award = null;
+        emptyMarks = null;
         // The null check lets DestroySubviews run even when CreateSubviews never did.
         if (dragList != null)
         {
